Every admin request runs the login check in BaseAdminPage, and most admin pages then run a permission check. Both do more work than they need. The permission check builds a new string on each call and searches Power with the default culture-aware comparison. The login check reads the session entry twice and writes the same value back. Whenever there is no session, it also tests the URL for Login.aspx with a culture-aware search. These checks should be cheap per request. Which requests redirect, and where they redirect to, must not change.

Islogin runs from OnInit on every page that derives from BaseAdminPage, so it sits in front of every admin request. In the common case a session exists. The code then reads Session["CurrentAdmin"] once for the null test and a second time for the cast, and then assigns the same object back under the same key. The write-back does nothing useful, because the value is already stored under that key. The only cost is two extra keyed accesses to the session collection on every request. I plan to read the entry once into a local, test that local, cast it, and drop the write-back. CurrentAdmin ends up holding the same object, and the session still holds it.

The URL test for Login.aspx appears in two places: in the branch with no session and no userName cookie, and after a successful cookie restore. Both use Request.RawUrl.IndexOf("Login.aspx") with no comparison argument. That overload compares with the current culture, which is much slower than an ordinal search, and the culture handling buys nothing here. Login.aspx is plain ASCII, and the current-culture search is already case-sensitive. An ordinal, case-sensitive search therefore finds the same URLs. I plan to put the search in one small private method, IsLoginRequest, so that both call sites share it. It is private and takes no arguments, so no other file can depend on it. Login derives from this class, but it only calls EscapeSql, which stays unchanged.

The permission check is the busier of the two, because it runs once per protected page on top of Islogin. Today it builds "," + code.ToString() + "," on every call, which creates the digit string and then a second concatenated string, and searches Power with the same culture-aware IndexOf. One fix the code invites is to keep the concatenation and only add StringComparison.Ordinal. That removes the comparison cost but keeps the allocation. I would rather not build the delimited string at all. I plan to find the bare digits ordinally in Power and then check that a comma sits directly before and directly after the match. That is exactly what finding ",3," means, and it needs only the code.ToString() string that the original builds anyway.

The helper, HasPowerCode, has to match the original exactly at the edges. A match counts only if there is room for a comma on each side. The first possible start is index 1, and the last is power.Length - codeText.Length - 1. I limit each IndexOf call to the range that ends at power.Length - 1, so any match it returns ends before the last character. That makes power[start + codeText.Length] a valid index. If the digits are found but the neighbours are not both commas, the search resumes one position later. This covers Power strings in which the digits appear more than once, for example once inside a longer code and once alone. If Power is too short to hold any code with commas around it, the loop never runs and the result is false, just as the original search would fail. A null Power still throws a NullReferenceException when Length is read, just as the original IndexOf call on null did. I am not adding a guard, because that would change behaviour.

Here is one example. With Power ",1,13," and code 3, the original searches for ",3," and fails, so the page redirects to message.aspx?action=rolecuo. In the new code, codeText is "3" and last is 4. The ordinal search from index 1 finds "3" at index 4. The character at index 3 is "1", not a comma, so the search moves to start 5. That is past last, so the result is false and the same redirect happens. This confirms that code 3 still does not match 13.

With the same Power and code 13, the original finds ",13," and lets the page continue. In the new code, codeText is "13" and last is 3. The search finds "13" at index 3. Index 2 and index 5 are both commas, so the result is true and there is no redirect.

The existing comment says that a Power without its outer commas never matches its first or last code. That stays true. For Power "1,3" and code 3, last is 1, and the only search window is index 1, which holds a comma. So the result is false, just as ",3," is not found in "1,3". I am extending that comment to say the search is ordinal. I am also giving HasPowerCode a summary that ties it to the ",code," search, so nobody later "simplifies" it into a plain digit search that would let 3 match 13.

I am leaving the redirect calls alone. Response.Redirect with its default behaviour ends the request with a thread abort, which is expensive. However, the class comment relies on that behaviour to stop the page's handlers from running, so changing it would change what pages do. The cookie restore path, including the query and the expiry of both cookies, is not a hot path either. It runs once before the session is filled again, so it stays as it is.

Tests should cover the permission helper directly. A code that appears only inside a longer code must not match. A code that appears first as part of a longer code and again with commas around it must match. A code in the first or last position must match when Power has outer commas and must not match when it lacks them. Empty and one-character Power strings must return false without an index exception.

For the login check, a test should confirm four things. A URL containing Login.aspx with no cookies does not redirect. Any other URL with no cookies redirects to Login.aspx?. A successful cookie restore on Login.aspx still redirects to index.aspx. With a session present, CurrentAdmin is set to the stored object.

@@ -29,10 +29,12 @@
 
         public void Islogin()
         {
-            if (Session["CurrentAdmin"] != null)
+            // One keyed read of the session per request. The admin is not stored back under the
+            // same key: it is already there, and the store only repeated the lookup as a write.
+            object sessionAdmin = Session["CurrentAdmin"];
+            if (sessionAdmin != null)
             {
-                CurrentAdmin = (student.BLL.Admin_User)Session["CurrentAdmin"];
-                Session["CurrentAdmin"] = CurrentAdmin;
+                CurrentAdmin = (student.BLL.Admin_User)sessionAdmin;
             }
             else
             {
@@ -41,7 +43,7 @@
                 // exempt so that it does not redirect to itself.
                 if (Request.Cookies["userName"] == null)
                 {
-                    if (Request.RawUrl.IndexOf("Login.aspx") == -1)
+                    if (!IsLoginRequest())
                     {
                         Response.Redirect("Login.aspx?");
                     }
@@ -59,7 +61,7 @@
                     {
                         CurrentAdmin = new student.BLL.Admin_User(Convert.ToInt32(dt.Rows[0]["id"]));
                         Session["CurrentAdmin"] = CurrentAdmin;
-                        if (Request.RawUrl.IndexOf("Login.aspx") != -1)
+                        if (IsLoginRequest())
                         {
                             Response.Redirect("index.aspx");
                         }
@@ -74,6 +76,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the raw URL contains Login.aspx. The search is ordinal and case-sensitive, as
+        /// the page name is plain ASCII and a culture-aware search would only add cost to every
+        /// request without a session.
+        /// </summary>
+        private bool IsLoginRequest()
+        {
+            return Request.RawUrl.IndexOf("Login.aspx", StringComparison.Ordinal) != -1;
         }
 
         /// <summary>
@@ -93,11 +105,35 @@
         {
             // Power holds codes wrapped in commas, as in ",1,3,". Searching for ",3," instead of
             // "3" keeps code 3 from matching 13. A Power without the outer commas never matches
-            // its first or last code.
-            if(CurrentAdmin.Power.IndexOf("," + code.ToString() + ",") == -1)        //--管理员页面和权限控制
+            // its first or last code. The search is ordinal and builds no ",code," string.
+            if(!HasPowerCode(CurrentAdmin.Power, code.ToString()))        //--管理员页面和权限控制
             {
                 Response.Redirect("message.aspx?action=rolecuo");
             }
         }
+
+        /// <summary>
+        /// True when power contains codeText with a comma directly before and after it, the same
+        /// places an ordinal search for "," + codeText + "," would find, without building that string.
+        /// </summary>
+        private static bool HasPowerCode(string power, string codeText)
+        {
+            int last = power.Length - codeText.Length - 1;
+            int start = 1;
+            while (start <= last)
+            {
+                start = power.IndexOf(codeText, start, power.Length - 1 - start, StringComparison.Ordinal);
+                if (start == -1)
+                {
+                    return false;
+                }
+                if (power[start - 1] == ',' && power[start + codeText.Length] == ',')
+                {
+                    return true;
+                }
+                start++;
+            }
+            return false;
+        }
     }
 }
